SummonObject uses limitAliveEnemies only to decide whether a cast may start, so a single cast can push the number of living summons well past the limit. Let whoever creates the spell ask, through an optional capToLimit constructor argument, for casts that only fill the slots left by living summons. Spells created without it must behave exactly as they do now.

IsCanCast compares the number of tracked living enemies with limitAliveEnemies, and that comparison is the only place where the limit has an effect on a cast. Once the cast is allowed, GetRandomObjects walks every entry of data.unitsToSummon and has no idea how much room is left. The limit therefore works as a gate and not as a ceiling, which is awkward for an encounter where the designer wants a fixed maximum on the field.

Take limitAliveEnemies at 3 with two summons alive and four configured groups that all pass their roll and yield a prefab. IsCanCast is true because 2 is below 3, and the present code returns four objects, so up to six tracked summons can end up alive. With the cap on, the maximum for that cast is 3 minus 2, so the first group fills the single slot and the loop stops before the second group is rolled. With the cap off, the maximum is int.MaxValue and the same four objects come back.

I make this opt-in instead of changing the rule for everybody. A limit of 1 combined with several groups is a sensible way to say "send a new pack once the last one is dead", and a forced cap would silently shrink that pack to one enemy. Existing spell data may well rely on this. An optional constructor parameter that defaults to false keeps the two-argument construction in SummonData compiling and behaving as before. That class has to pass true before any spell in the game uses the cap, and that can follow as a separate step.

The selection loop is the natural place for the check, since it is where objects are gathered. Checking the size of the collected list, not the number of groups visited, means that a group which fails its roll does not use up a slot and a later group can still take it. The consequence is that earlier groups have priority when space is short. Choosing the survivors at random would be fairer, but it needs extra draws from stateRandom, and the configured order gives designers something predictable to work with. Groups after the stopping point draw nothing, which only matters when the cap is on. If a capped cast is executed with the limit already reached, the maximum is zero or negative and the first check ends the loop with an empty result.

The cap counts living summons only, the same measure IsCanCast uses. One that still waits for its teleport is not in that list, so a second cast during the wait can still overshoot; the constructor comment says so. Tests should pin down the default result with more groups than free slots, the capped result for the same setup, a failed roll followed by a successful one with one slot free, and a capped cast at the limit.

@@ -20,10 +20,19 @@
     /// </summary>
     public override bool IsCanCast => aliveEnemys == null || aliveEnemys.Count < data.limitAliveEnemies;
 
-    public SummonObject( UnitEnemy enemy, SpellData data )
+    // Whether a single cast must stay within limitAliveEnemies
+    private readonly bool capToLimit;
+
+    /// <summary>
+    /// By default the limit only decides whether a cast may start, and one cast may go past it.
+    /// With capToLimit, a cast summons at most as many objects as there are free slots. Only living
+    /// summons take up slots; those still waiting for a teleport are not counted.
+    /// </summary>
+    public SummonObject( UnitEnemy enemy, SpellData data, bool capToLimit = false )
     {
-        this.enemy = enemy;
-        this.data  = data as SummonData;
+        this.enemy      = enemy;
+        this.data       = data as SummonData;
+        this.capToLimit = capToLimit;
         
         aliveEnemys = new List<UnitEnemy>( this.data.limitAliveEnemies );
     }
@@ -91,11 +100,26 @@
         }
     }
     
+    /// <summary>
+    /// The most objects the next cast may pick. Zero or less means that no slot is free.
+    /// </summary>
+    private int MaxObjectsPerCast =>
+        capToLimit ? data.limitAliveEnemies - aliveEnemys.Count : int.MaxValue;
+
     private GameObject[] GetRandomObjects()
     {
         var objectList = new List<GameObject>();
+        var maxObjects = MaxObjectsPerCast;
+
         foreach ( var group in data.unitsToSummon )
         {
+            // Groups are rolled in their configured order, so the earlier ones take the free slots
+            // first.
+            if ( objectList.Count >= maxObjects )
+            {
+                break;
+            }
+
             // A group is kept only when the roll is below its probability, and a null pick from it
             // is skipped.
             if (enemy.stateRandom.Range(0, 100) >= group.probability) {
